The drawing tool strip is meant to behave like a radio group, but a second click on the active tool unchecks its button. No tool then shows as selected, while IconSelected still reports the tool, and the grids keep drawing with it. The checked button and the selected tool can also disagree when the click handler runs without a real mouse click, for example when tests invoke it directly.

After any tool click, exactly one tool button should be checked, and it must be the one whose DrawType IconSelected returns. The color button should behave as it does today.

Today each tool button has CheckOnClick set to true. The ItemClicked handler does four things. It returns early for the color button. It calls resetAlignment on an active Diagram. It then walks every item in the strip and unchecks all of them except the clicked one, leaving that one alone because, in the words of the existing comment, CheckOnClick has already toggled it. Last, an if/else chain maps the clicked button to a DrawType. Its final else gives DrawType.Crossing to whatever remains.

The weakness is that toggling is the wrong operation for a radio group. Take crossing as the active tool, with its button checked and iconSelected equal to DrawType.Crossing. Click crossing again. CheckOnClick flips it to unchecked. The handler leaves the clicked button alone and unchecks the rest, then sets iconSelected to DrawType.Crossing again. The strip now shows no tool checked, yet the program still draws crossings. Unchecking the button gave the user no way out of the tool. It only hid which tool is active.

This matters most for the alignment button. Grid decides whether it is aligning by comparing IconSelected with DrawType.Aligning, not by looking at whether the align button is checked. A user who clicks align a second time to turn it off sees the button go flat, but the grid keeps treating clicks as alignment. The two halves of the state have drifted apart, and the program follows the half the user can no longer see.

The second way the two drift apart is when the handler runs without the item's own click processing. The test helper invokes DrawingToolBar_ItemClicked through reflection with a ToolStripItemClickedEventArgs for Items[index]. In that path nothing toggles the clicked button. The handler unchecks everything else and sets iconSelected, but the chosen button is never checked. Calling it for index 5 (crossing) right after startup unchecks normal, leaves crossing unchecked and sets DrawType.Crossing, so no button is checked at all.

The root cause is that the handler sets the checked state of every button except the one that matters and relies on something outside itself for that one. I want the handler to own the checked state of every tool button. I also want the outcome to be the same whatever happened to the button before the handler ran. So I turn CheckOnClick off on all twelve tool buttons and let the handler assign Checked on each of them. The clicked button gets true and every other tool button gets false. Setting true on a button that is already checked is harmless. A repeated click now leaves the active tool checked, and a direct call from a test checks the right button too.

I considered keeping CheckOnClick and only adding a line that forces the clicked button back to checked. That would work, but it would leave a property whose only effect is a toggle that the handler immediately undoes. It would also leave the order of two independent mechanisms as the thing correctness depends on. Removing the toggle states the intent directly. I also considered the other reading of a second click: dropping back to the plain line tool. I reject it because the class comment already describes the buttons as a radio group, and a radio group does not deselect on a repeated click.

While the handler is being reshaped, the if/else chain is worth replacing. Its final else turns every item not matched earlier into Crossing. That is correct only because the color button happens to return first. It is also the second place, after the item loop, that has to know which items are tools. The loop has its own assumption, since it casts every item in Items to ToolStripButton. I pair each tool button with its DrawType once, in a dictionary built in the constructor right after the buttons are created. The handler looks the clicked item up there. If it is not a tool, the handler returns before touching alignment, checked states or iconSelected. The color button is simply absent from the dictionary, so its early return keeps its old effect without a special comparison. The checked-state loop walks the dictionary's keys instead of Items, so it no longer touches the color button or depends on every item being a button. That needs System.Collections.Generic, which I add as an import.

The pairs are the same as in the chain. Normal selects SingleHanded, twoHanded TwoHanded, text Texting, hatch Hatching and align Aligning. Crossing selects Crossing, marking Marking, mental Mental, homing Homing, pointing Pointing, timeout TimeOut and gesture Gesture. I write them in the order the buttons are added to the strip, so the table is easy to check against the AddRange line. No DrawType changes for any button, so Grid and TwoHandedGrid, which compare IconSelected against these values, see exactly what they see today for each first click.

Two examples show the difference. With crossing active, a second click on crossing currently leaves every button unchecked and IconSelected at Crossing. Afterwards crossing stays checked and IconSelected stays Crossing. A direct handler call for Items[5] right after startup currently leaves no button checked and IconSelected at Crossing. Afterwards crossing is checked, normal is unchecked and IconSelected is Crossing. A call for the last item, the color button, changes nothing before or after. IconSelected keeps its initial SingleHanded, which is what the existing test asserts after invoking that index.

Some edge cases need care. resetAlignment still runs on every tool click, including a repeated click on the same tool, as it did before. It does not run for the color button, also as before. The initial state set up in the constructor, with normal checked and iconSelected at SingleHanded, is unchanged, and the two still agree. Code elsewhere that sets align.Checked through the Align property is still free to do so, because turning off CheckOnClick does not stop Checked from being assigned directly. The color button never had CheckOnClick and still opens its dialog from its Click handler.

The comments have to follow the change. The constructor comment says CheckOnClick lets each button toggle itself, and that is no longer true. I replace it with a short explanation of why the tool buttons do not toggle. The handler comments about the final else being reached only by crossing, and about the cast in the foreach, describe code that disappears, so they go. The class header now says a click checks the tool button even when it is already active and unchecks the other tool buttons.

A test should pin down both halves of the invariant. First, invoke the handler for a tool index twice in a row. Assert that the button is checked after each call and that IconSelected equals the matching DrawType. Second, for every tool index, assert that exactly one tool button is checked afterwards and that it is the clicked one. A third case should invoke the color button's index after selecting some tool, and assert that the tool's checked state and IconSelected are left untouched.

@@ -2,12 +2,14 @@
  * Provides a single tool strip that picks the active drawing tool and the stroke color for
  * diagrams. One lazily created instance is reached through ToolBar. Assigning Window places it
  * inside a TaxonomyWindow, and that assignment must happen before any tool click, because the
- * click handler reads the window's active MDI child. Clicking a tool button unchecks every other
- * button, resets alignment on an active Diagram and records the matching DrawType in IconSelected,
+ * click handler reads the window's active MDI child. Clicking a tool button checks it, even when
+ * it is already the active tool, unchecks every other tool button, resets alignment on an active
+ * Diagram and records the matching DrawType in IconSelected,
  * which TwoHandedGrid reads while handling mouse and paint events. The color button instead opens
  * a ColorDialog, whose chosen color is exposed through Color.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,6 +41,11 @@
         /// </summary>
         private ToolStripButton colorButton;
         private ColorDialog colorDialog;
+        /// <summary>
+        /// Pairs every tool button with the DrawType it selects. The color button is not in it,
+        /// because it picks a color rather than a tool.
+        /// </summary>
+        private Dictionary<ToolStripButton, DrawType> toolTypes;
 
         /*set is called from Taxonomy Window which is a member of this class's ActiveMDI Child*/
         /*We are using the Window function to add this menuitem onto the TaxonomyWindow*/
@@ -125,6 +132,20 @@
             marking = new ToolStripButton();
             timeout = new ToolStripButton();
             gesture = new ToolStripButton();
+
+            toolTypes = new Dictionary<ToolStripButton, DrawType>();
+            toolTypes.Add(normal, DrawType.SingleHanded);
+            toolTypes.Add(twoHanded, DrawType.TwoHanded);
+            toolTypes.Add(text, DrawType.Texting);
+            toolTypes.Add(hatch, DrawType.Hatching);
+            toolTypes.Add(align, DrawType.Aligning);
+            toolTypes.Add(crossing, DrawType.Crossing);
+            toolTypes.Add(marking, DrawType.Marking);
+            toolTypes.Add(mental, DrawType.Mental);
+            toolTypes.Add(homing, DrawType.Homing);
+            toolTypes.Add(pointing, DrawType.Pointing);
+            toolTypes.Add(timeout, DrawType.TimeOut);
+            toolTypes.Add(gesture, DrawType.Gesture);
 
             this.ImageList = new ImageList();
             this.ImageList.TransparentColor = Color.Transparent;
@@ -170,40 +191,28 @@
 
             // Add Tool tips to the pushbuttons
             this.normal.ToolTipText = "Draw a line";
-            // CheckOnClick lets each button toggle its own Checked state; the ItemClicked handler
-            // then clears the others, so the tool buttons behave like a radio group.
-            this.normal.CheckOnClick = true;
-
-            this.twoHanded.CheckOnClick = true;
+            // The tool buttons do not use CheckOnClick: a button that toggled itself would uncheck
+            // the active tool on a second click while IconSelected kept it. The ItemClicked handler
+            // sets the checked state of every tool button instead, so they behave like a radio group.
+
             this.twoHanded.ToolTipText = "Draw a two-handed line";
 
-            this.text.CheckOnClick = true;
             this.text.ToolTipText = "Change/Write Text";
 
-            this.hatch.CheckOnClick = true;
             this.hatch.ToolTipText = "Draw a hatch";
 
-            this.align.CheckOnClick = true;
-
-            this.crossing.CheckOnClick = true;
             this.crossing.ToolTipText = "Crossing";
 
-            this.marking.CheckOnClick = true;
             this.marking.ToolTipText = "Marking";
 
-            this.mental.CheckOnClick = true;
             this.mental.ToolTipText = "Mental Preparation";
 
-            this.homing.CheckOnClick = true;
             this.homing.ToolTipText = "Homing";
 
-            this.pointing.CheckOnClick = true;
             this.pointing.ToolTipText = "Pointing";
 
-            this.timeout.CheckOnClick = true;
             this.timeout.ToolTipText = "Timeout";
 
-            this.gesture.CheckOnClick = true;
             this.gesture.ToolTipText = "Gesture";
 
             // The plain line tool is shown as active at start.
@@ -238,50 +247,25 @@
         /// </summary>
         private void DrawingToolBar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // the color button picks a color, not a tool
-            if (e.ClickedItem == colorButton)
+            // Only tool buttons select a tool; the color button picks a color and is not among them.
+            ToolStripButton clicked = e.ClickedItem as ToolStripButton;
+            DrawType clickedType;
+            if (clicked == null || !toolTypes.TryGetValue(clicked, out clickedType))
                 return;
             // Runs on each tool change while a Diagram is the active MDI child; a null child or
             // another form type fails the is test and is skipped.
             if (this.window.ActiveMdiChild is Diagram)
                 ((Diagram)this.window.ActiveMdiChild).resetAlignment();
 
-            // Every item, colorButton included, is a ToolStripButton, so the cast in the foreach
-            // holds; the clicked button is left alone because CheckOnClick has already toggled it.
-            foreach (ToolStripButton button in this.Items)
-            {
-                if (button != e.ClickedItem)
-                    button.Checked = false;
-            }
-            
-
-            // Maps the clicked button to its DrawType. The final else is reached only by the
-            // crossing button, because the color button returned earlier and every other button
-            // has its own branch.
-            if (e.ClickedItem == this.homing)
-                iconSelected = DrawType.Homing;
-            else if (e.ClickedItem == this.marking)
-                iconSelected = DrawType.Marking;
-            else if (e.ClickedItem == this.gesture)
-                iconSelected = DrawType.Gesture;
-            else if (e.ClickedItem == this.align)
-                iconSelected = DrawType.Aligning;
-            else if (e.ClickedItem == this.pointing)
-                iconSelected = DrawType.Pointing;
-            else if (e.ClickedItem == this.hatch)
-                iconSelected = DrawType.Hatching;
-            else if (e.ClickedItem == this.normal)
-                iconSelected = DrawType.SingleHanded;
-            else if (e.ClickedItem == this.text)
-                iconSelected = DrawType.Texting;
-            else if (e.ClickedItem == this.twoHanded)
-                iconSelected = DrawType.TwoHanded;
-            else if (e.ClickedItem == this.timeout)
-                iconSelected = DrawType.TimeOut;
-            else if (e.ClickedItem == this.mental)
-                iconSelected = DrawType.Mental;
-            else
-                iconSelected = DrawType.Crossing;
+            // The tool buttons form a radio group: the clicked one is checked even when it already
+            // was, so a second click cannot leave the active tool unchecked, and every other tool
+            // button is cleared. The outcome does not depend on any toggling done before this runs.
+            foreach (ToolStripButton button in toolTypes.Keys)
+            {
+                button.Checked = (button == clicked);
+            }
+
+            iconSelected = clickedType;
 
         }
 
